The SAP records keep raw codes and leave every consumer to interpret them again: AGR_1251 low/high values (wildcards, prefixes, ranges), EDIDC direction codes and split date/time stamps, derived-role detection on AGR_DEFINE, and summing ST03N counts across periods. The comments even say how callers should do it. This is easy to get wrong, for example by comparing Direction as a number, ordering IDocs by date alone, or treating "ME2*" as a literal value. The records should answer these questions themselves, with one agreed interpretation, and leave the stored text fields untouched.

These classes are plain property bags that the CSV parsers fill through object initializers. Every property is a string, or an int for the ST03N counts, with a string.Empty default. Several doc comments tell callers how the raw values are meant to be read. EdidcRecord says Direction must be compared as text, "1" or "2". It says CreatedDate and CreatedTime have to be combined before ordering. St03nUsageRecord says ExecutionCount is per period and has to be summed. Agr1251Record says it carries the actual low/high values that gate a transaction, but it gives no way to ask whether a given value passes that gate.

The problem is that this knowledge lives only in prose. Each consumer that filters IDocs, sorts them by creation time, checks whether a role's authorization admits an organisational value, or totals a user's runs of a T-Code has to write its own version. It is easy to get subtly wrong. Comparing Direction numerically fails on empty values. Sorting by CreatedDate alone scrambles IDocs from the same day. Treating a ValueLow of "ME2*" as a literal means no real value ever matches it. I want the records to answer these questions themselves, so there is one interpretation in one place.

I am adding behaviour as methods, not computed properties. The records are filled by initializers in the parsers and may well be serialized elsewhere. A get-only property would probably show up in any JSON produced from them, and that would change a stored or exchanged shape. Methods leave the set of properties exactly as it is. Every parser initializer still compiles and yields the same objects, and nothing about defaults or field order moves.

For Agr1251Record I add Covers(value). SAP authorization values follow a few conventions. A ValueLow of "*" grants everything. A ValueLow ending in "*" grants any value with that prefix. A filled ValueHigh turns the pair into an inclusive range. Otherwise the value has to equal ValueLow. I check the full wildcard first, then the range, then the prefix, then equality. All comparisons are ordinal, because authorization values are codes, not natural language, and culture-aware ordering would put ranges in the wrong places. Surrounding blanks are trimmed from both sides, since fixed-width exports often pad fields.

Some examples. With ValueLow "ME2*" and an empty ValueHigh, Covers("ME21N") returns true and Covers("MM01") returns false. With ValueLow "1000" and ValueHigh "1999", Covers("1500") is true, and so are "1000" and "1999" because both ends count. "2000" is false. Today none of this exists. A caller handed the same record would have to rebuild these rules, and a naive equality check against "ME2*" simply returns false for "ME21N".

One edge case I settle deliberately: when ValueHigh is filled, the range rule wins even if ValueLow ends in "*". SAP does not combine patterns with ranges in normal use, and picking the range keeps the rule predictable. Status stays unused by Covers. Whether inactive rows should be filtered is the caller's decision, and I do not want Covers to quietly drop data. The class summary gains a sentence pointing to Covers so the comment reflects the new capability.

For St03nUsageRecord I add a static TotalExecutionCount that takes a sequence of records, a user name and a T-Code, and sums ExecutionCount across every matching record, whatever its period. Names and T-Codes match case-insensitively, because SAP user names are conventionally upper case but exports and user input are not always. I write it as a plain loop, so it depends only on System.Collections.Generic, which I import explicitly together with System. The existing comment on ExecutionCount already says to sum across periods, and I extend it to name the method that does so. For records (ALICE, VA01, 202401, 5) and (alice, VA01, 202402, 7), the total for "ALICE"/"VA01" is 12. Today each caller would need its own Sum with its own casing choice.

AgrDefineRecord gets IsDerivedRole(), which is true when ParentRole is not null, empty or whitespace. The class comment already describes ParentRole as the parent of derived roles, so the method just states that fact once, in a way that treats a blank-padded export field as empty.

EdidcRecord gets IsOutbound() and IsInbound(), which trim Direction and compare it to "1" and "2" as text, exactly as its doc comment prescribes. I update that comment to mention the two methods. Any other value, including an empty one, makes both methods false rather than defaulting to one side. That matters for malformed rows.

The larger EDIDC piece is TryGetCreatedAt(out DateTime). It trims both parts, treats a blank CreatedTime as "000000", concatenates them and parses with the exact format "yyyyMMddHHmmss" under CultureInfo.InvariantCulture, which needs System.Globalization. It returns false when the combined text does not parse, so a row with a display-formatted date such as "15.03.2024" is reported as unparseable instead of throwing. For CreatedDate "20240315" and CreatedTime "143005" the result is 15 March 2024 at 14:30:05. With the same date and an empty time the result is midnight of that day. Today neither case is handled by the record. The comment on the date/time pair is revised to name the method, so it no longer implies callers must assemble the value by hand.

I keep the scope to these four records. Usr21Record and DevAccessRecord are pure mappings with nothing to interpret. Usr06Record is left as it is, along with its comments.

Tests should pin down the Covers precedence: "*" matches anything, the inclusive range boundaries hold, prefix matching works, equality is exact and case matters, and padded values are trimmed. TotalExecutionCount should ignore case, sum across periods and return zero when nothing matches. For EDIDC, tests should cover "1", " 1 ", "2" and an empty Direction, plus TryGetCreatedAt with a full stamp, a blank time, a non-numeric date and an impossible date such as "20241332", which must return false. Finally, one parser round-trip test should confirm that the records still carry exactly the same property values as before.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SAPGuard.Core.Entities;
 
 // ── USR21 — user name → person number mapping ────────────────────────────────
@@ -28,6 +32,7 @@
 /// <summary>
 /// Value-level authorization record from AGR_1251. Unlike a simple role→tcode
 /// mapping, this contains the actual low/high values that gate a transaction.
+/// Covers tests a concrete value against those low/high values.
 /// </summary>
 public class Agr1251Record
 {
@@ -37,6 +42,32 @@
     public string  ValueLow     { get; set; } = string.Empty;
     public string  ValueHigh    { get; set; } = string.Empty;
     public string  Status       { get; set; } = string.Empty;
+
+    /// <summary>
+    /// True when <paramref name="value"/> falls inside this record's values.
+    /// A low value of "*" admits anything; a low value ending in "*" admits
+    /// any value with that prefix; a non-empty high value makes an inclusive
+    /// range from low to high. Otherwise the value must equal low.
+    /// Comparison is ordinal and ignores surrounding blanks.
+    /// </summary>
+    public bool Covers(string value)
+    {
+        var candidate = value.Trim();
+        var low       = ValueLow.Trim();
+        var high      = ValueHigh.Trim();
+
+        if (low == "*")
+            return true;
+
+        if (high.Length > 0)
+            return string.CompareOrdinal(candidate, low)  >= 0
+                && string.CompareOrdinal(candidate, high) <= 0;
+
+        if (low.EndsWith('*'))
+            return candidate.StartsWith(low[..^1], StringComparison.Ordinal);
+
+        return string.Equals(candidate, low, StringComparison.Ordinal);
+    }
 }
 
 // ── St03n — actual transaction run counts ────────────────────────────────────
@@ -50,9 +81,26 @@
     public string Period          { get; set; } = string.Empty;
     /// <summary>
     /// Counts are per Period, so add them across periods to get a user's total runs of a T-Code.
+    /// TotalExecutionCount does that sum.
     /// </summary>
     public int    ExecutionCount  { get; set; }
     public int    ResponseTime    { get; set; }
+
+    /// <summary>
+    /// Sums ExecutionCount over every period for one user and T-Code.
+    /// User name and T-Code match without regard to case.
+    /// </summary>
+    public static int TotalExecutionCount(IEnumerable<St03nUsageRecord> records, string userName, string tCode)
+    {
+        var total = 0;
+        foreach (var record in records)
+        {
+            if (string.Equals(record.UserName, userName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(record.TCode, tCode, StringComparison.OrdinalIgnoreCase))
+                total += record.ExecutionCount;
+        }
+        return total;
+    }
 }
 
 // ── USR06 — USMM licence type per user ───────────────────────────────────────
@@ -84,6 +132,9 @@
     public string ParentRole     { get; set; } = string.Empty;
     public string RoleType       { get; set; } = string.Empty;
     public string Description    { get; set; } = string.Empty;
+
+    /// <summary>True when the role is derived, i.e. ParentRole is filled in.</summary>
+    public bool IsDerivedRole() => !string.IsNullOrWhiteSpace(ParentRole);
 }
 
 // ── EDIDC — IDoc control records ─────────────────────────────────────────────
@@ -96,7 +147,7 @@
     public string MessageType    { get; set; } = string.Empty;
     public string IdocType       { get; set; } = string.Empty;
     /// <summary>
-    /// Compare as text, "1" or "2", not as a number.
+    /// Compare as text, "1" or "2", not as a number. IsOutbound and IsInbound do this.
     /// </summary>
     public string Direction      { get; set; } = string.Empty;
     public string PartnerNumber  { get; set; } = string.Empty;
@@ -104,7 +155,30 @@
     public string Status         { get; set; } = string.Empty;
     /// <summary>
     /// Date and time are separate raw strings, so combine both before ordering records by creation.
+    /// TryGetCreatedAt combines them into one DateTime.
     /// </summary>
     public string CreatedDate    { get; set; } = string.Empty;
     public string CreatedTime    { get; set; } = string.Empty;
+
+    /// <summary>True when Direction is "1" (outbound).</summary>
+    public bool IsOutbound() => Direction.Trim() == "1";
+
+    /// <summary>True when Direction is "2" (inbound).</summary>
+    public bool IsInbound()  => Direction.Trim() == "2";
+
+    /// <summary>
+    /// Combines CreatedDate (yyyyMMdd) and CreatedTime (HHmmss) into one value.
+    /// A blank CreatedTime counts as midnight. Returns false when the combined
+    /// text does not parse.
+    /// </summary>
+    public bool TryGetCreatedAt(out DateTime createdAt)
+    {
+        var date = CreatedDate.Trim();
+        var time = CreatedTime.Trim();
+        if (time.Length == 0)
+            time = "000000";
+
+        return DateTime.TryParseExact(date + time, "yyyyMMddHHmmss",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out createdAt);
+    }
 }
